The up and down buttons beside the attachments in the task result detail view always move the list by 72 units per click. When a result carries many attachments, reaching the far end or getting back takes a long run of clicks. Teachers need a quicker way with the same buttons: holding Shift while clicking should move by about one visible page without skipping any content, and holding Ctrl should go straight to the top or bottom. If both keys are held, Ctrl wins. A click with neither key must behave exactly as it does now.

Both scroll handlers work with one fixed distance. The up handler compares the current vertical offset of SvAttachments with 72 and either calls ScrollToTop or moves to the offset minus 72. The down handler does the mirror image, comparing ScrollableHeight with the offset plus 72. Neither looks at the keyboard, so every click covers the same small distance however long the list is.

The cost grows with the content. With a ScrollableHeight of 1000 and a start at offset 0, thirteen clicks down reach 936, and only the fourteenth, where 936 + 72 = 1008 exceeds 1000, lands at the bottom. The way back is just as slow. I don't want to raise the fixed distance, because 72 is a comfortable single step and probably matches how the attachments are laid out. A larger number would help long lists and make short ones jumpy.

The handlers already have the right shape: a distance, a comparison with the nearest end, and a clamp. Only the distance needs to vary. So I let one small helper turn the held modifier keys into a step, and both handlers use that step wherever they now use the literal. The alternative is a separate Shift branch and Ctrl branch in each handler, but that would repeat the clamping and let the two directions drift apart. New buttons would need markup as well, which is more than this need justifies.

For Shift, the obvious step is ViewportHeight itself. I prefer to round it down to a whole number of 72-unit steps. If a viewport is 400 high, 400 / 72 is a little over 5.5, so the page becomes 5 × 72 = 360. That leaves 40 units of overlap between one page and the next, so nothing is skipped, and pages started from a multiple of 72 stay on the same positions that plain clicks produce. A raw move of 400 would land between those positions and could cut an attachment at the edge.

Rounding down has one trap: a viewport shorter than 72 gives zero whole steps, and a Shift click would then do nothing. I put a floor of one step under it, so in a very small view Shift falls back to the ordinary distance. In that case a move can be larger than the viewport, but that is already true of a plain click today, so it gets no worse.

For Ctrl, I return positive infinity as the step. Going up, any finite offset is less than infinity, so the existing comparison picks ScrollToTop. Going down, ScrollableHeight is less than the offset plus infinity, so ScrollToBottom is chosen. The subtraction and addition in the other branches are never reached with an infinite value, so ScrollToVerticalOffset never receives one. It deserves a comment, since the trick isn't obvious at first reading, but it spares both handlers a special case. Testing Ctrl before Shift settles what happens when both are held.

Take offset 720 with a viewport of 400 and an up click. Under the present lines the result is 648 whatever keys are held. Afterwards a plain click still gives 648, a Shift click gives 720 − 360 = 360, and a Ctrl click goes to the top. For a down click at offset 144 with ScrollableHeight 1000, the present result is 216. A plain click keeps that, Shift gives 504, and Ctrl goes to the bottom.

The clamps have to hold for the longer step too. From offset 720 in that same list, a Shift click down computes 1080, which exceeds 1000, so it goes to the bottom rather than asking for a position past the end. From offset 300, a Shift click up sees 300 below 360 and goes to the top. Both comparisons stay strict, so an exact fit still goes through ScrollToVerticalOffset with the exact end value. The comment examples with offsets 50 and 150 describe a plain click only, so they need to say so, and the header's remark about 72-unit steps needs the two new distances.

The change that users can notice is limited to clicks made with Shift or Ctrl down, which today move by 72 like any other. Alt has no effect on the distance. The list view model creates this view with no arguments and subscribes to CloseEvent, and neither of those is affected. The one assumption I would check in the markup is that SvAttachments scrolls in device-independent units rather than by item, though the existing 72 already depends on that.

Tests should pin the step for each combination: 72 with no modifier, 360 for Shift at a viewport of 400, 72 for Shift at a viewport of 50, and infinity for Ctrl with or without Shift. Beyond that, a manual pass over both buttons in a long list and in one that fits entirely should confirm that the ends are reached and that plain clicks feel unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF detail view that creates its own TopicTaskResultDetailViewModel, sets it as
  * DataContext and gives it a window service wrapping this view. The handlers page an attachments
- * ScrollViewer in 72-unit steps, open the teacher and peer evaluation popups, send a picked rank
+ * ScrollViewer in 72-unit steps (a visible page with Shift, the whole way with Ctrl), open the
+ * teacher and peer evaluation popups, send a picked rank
  * item to the view model's AddReply, and show or hide the discussion border. Closing is reported
  * through CloseEvent, which the host subscribes to. Dispose shuts the view model down and drops
  * every subscriber.
@@ -35,6 +36,12 @@
         /// </summary>
         private TopicTaskResultDetailViewModel _vm;
 
+        /// <summary>
+        /// Distance a plain click on the up or down button scrolls the attachments; a Shift click
+        /// moves by a whole multiple of it.
+        /// </summary>
+        private const double AttachmentStep = 72;
+
         #region 事件
 
         public event CloseEventHandler CloseEvent;
@@ -71,35 +78,61 @@
             _vm.OwnWindowService = new GetOwnWindowService(this);
         }
 
-
-        /// <summary>
-        /// Scrolls up one 72-unit step but never past the top: at offset 50 it calls ScrollToTop
-        /// rather than asking for -22.
+        /// <summary>
+        /// Distance one click on the up or down button should cover for the keys held with it.
+        /// Ctrl takes precedence over Shift; other modifiers are ignored.
+        /// </summary>
+        private double GetAttachmentStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Larger than any remaining distance, so both handlers take their clamping branch
+                // and go straight to the top or bottom.
+                return double.PositiveInfinity;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // One visible page, rounded down to whole steps so that nothing is skipped: a
+                // viewport of 400 gives 5 * 72 = 360. A viewport below 72 still moves one step.
+                double stepCount = Math.Floor(SvAttachments.ViewportHeight / AttachmentStep);
+                return Math.Max(stepCount, 1) * AttachmentStep;
+            }
+
+            return AttachmentStep;
+        }
+
+
+        /// <summary>
+        /// Scrolls up one step but never past the top: at offset 50 a plain click calls ScrollToTop
+        /// rather than asking for -22. Shift and Ctrl lengthen the step, see GetAttachmentStep.
         /// </summary>
         private void BtnUpOnClick(object sender, RoutedEventArgs e)
         {
-            if (SvAttachments.VerticalOffset < 72)
+            double step = GetAttachmentStep(Keyboard.Modifiers);
+            if (SvAttachments.VerticalOffset < step)
             {
                 SvAttachments.ScrollToTop();
             }
             else
             {
-                SvAttachments.ScrollToVerticalOffset(SvAttachments.VerticalOffset - 72);
+                SvAttachments.ScrollToVerticalOffset(SvAttachments.VerticalOffset - step);
             }
         }
 
         private void BtnDownOnClick(object sender, RoutedEventArgs e)
         {
             double offset = SvAttachments.VerticalOffset;
+            double step = GetAttachmentStep(Keyboard.Modifiers);
             // Scrolls down one step, clamped at the end: with ScrollableHeight 200 and offset 150,
-            // 150 + 72 = 222 exceeds 200, so it jumps to the bottom.
-            if (SvAttachments.ScrollableHeight < offset + 72)
+            // a plain click gives 150 + 72 = 222, which exceeds 200, so it jumps to the bottom.
+            if (SvAttachments.ScrollableHeight < offset + step)
             {
                 SvAttachments.ScrollToBottom();
             }
             else
             {
-                SvAttachments.ScrollToVerticalOffset(SvAttachments.VerticalOffset + 72);
+                SvAttachments.ScrollToVerticalOffset(SvAttachments.VerticalOffset + step);
             }
         }
 
